Code that works with a user has no direct way to ask whether a substitute is recorded. Substitute always hands back a user object, even when there is no id behind it. The answer also goes stale: after out-of-office is set or disabled on an object already loaded, isOutOfOffice and Substitute keep their earlier values, and a substitute once built outlives a reload that brings a different one.

Callers should be able to ask whether a substitute exists, and that answer, the out-of-office flag and Substitute should all follow the engine after such changes and reloads. Substitute should still return an object when none is recorded.

Substitute builds its result with new User(GXContext, _substituteId) and returns it. Nothing on that path looks at the id, so a user with no substitute still yields a User, one whose key is null or blank. A caller who wants to know whether anybody stands in has to fetch that object and inspect its Id, which is awkward and easy to get wrong. The profile already holds the id, so the class can answer the question itself.

A yes or no is only useful if it is current, and today it would not be. SetOutOfOffice passes the substitute to the engine and records the return code, but it never calls Invalidate; its own comment says isOutOfOffice and Substitute are not marked for reload. DisableOutOfOffice has the same gap. A caller who reads the flag, sets an absence and reads it again on the same object gets the loaded value back.

There is a second layer of staleness. The comment on Substitute says it is built once and that only Load(id) clears it, so a reload that changes _substituteId does not rebuild it. Adding Invalidate alone would therefore produce a contradiction: the new query would look at the fresh id while Substitute still returned the user built from the old one. The two have to move together.

I add a boolean property, HasSubstitute, which calls LoadIfNeeded and then tests _substituteId. Returning null from Substitute would be the other obvious signal, but existing code may read Substitute.Id without a check, and that would start to throw. A separate property leaves that contract alone. It treats null, empty and all-blank ids as no substitute, because the internal Load stores the value as given and a padded key is probably possible. I write the test with Trim().Length so that it relies on nothing but basic string members.

For the cached object, the place to act is the internal Load, just before _substituteId is overwritten, since both the old and new ids are at hand there. If they differ, _substitute becomes null and the next read builds it again. I prefer this to clearing it in SetOutOfOffice, because that would miss a substitute changed elsewhere and picked up by a later reload. Comparing first also means an unchanged id keeps the same User instance. The comparison is exact, so ids that differ only in trailing blanks cause a rebuild, which is harmless.

Take a loaded user with isOutOfOffice false and a Substitute already built for "ana", then call SetOutOfOffice with the user "luis". Under the present lines the flag stays false and Substitute.Id stays "ana". With the new lines the next read reloads; assuming the engine accepts the absence and reports it at once, the flag is true, "ana" differs from "luis", and Substitute.Id is "luis". For a stored id of "   ", Substitute returns a User keyed by three blanks both before and after, while HasSubstitute gives false.

Both out-of-office methods call Invalidate straight after the engine call and before _error is set, whatever the code is. A refused change then costs one extra load and brings back the true state. If the engine call throws, Invalidate is not reached and the loaded values stand. The cost callers may notice is that the next profile read after either method goes to the engine again. LoadByName benefits too: its comment says the cached substitute is kept, and now that holds only until the next load brings a different id, so I reword it.

Tests should pin down HasSubstitute for null, empty, blank and real ids, and that Substitute is still non-null when it is false. They should read isOutOfOffice and Substitute before and after setting and disabling an absence on one object, and check that a reload with the same substitute id returns the same instance. I still have to confirm that the engine's load reports the substitute as soon as the absence is stored, including when the start date lies in the future.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Built once from _substituteId after loading; only Load(id) clears it, so a reload after
-        /// Invalidate that changes _substituteId does not rebuild it.
+        /// Built from _substituteId after loading and kept until Load(id) or a reload that brings a
+        /// different _substituteId. It is never null: without a substitute the User has a null or
+        /// blank id, so ask HasSubstitute first.
         /// </summary>
         public User Substitute
         {
@@ -183,6 +184,19 @@
         }
 
         /// <summary>
+        /// True when the loaded profile names a substitute. A null, empty or blank id counts as
+        /// none. It says nothing about isOutOfOffice, which is a separate flag.
+        /// </summary>
+        public bool HasSubstitute
+        {
+            get
+            {
+                LoadIfNeeded();
+                return _substituteId != null && _substituteId.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Fetched once and kept. AssignRole, UnassignRole and the unit methods call Invalidate but
         /// do not clear this field, so only Load(string) makes the next read ask the engine again.
         /// </summary>
@@ -265,6 +279,12 @@
             _blocked = blocked;
             _outOfOffice = outOfOffice;
             _accessLevel = accessLevel;
+            // A User built for another substitute id is dropped; the next read of Substitute
+            // builds it again.
+            if (_substituteId != substitute)
+            {
+                _substitute = null;
+            }
             _substituteId = substitute;
 
             base.Load();
@@ -288,7 +308,7 @@
         /// <summary>
         /// Looks the user up by name with an empty session id and adopts the found user's id; if
         /// the engine returns no user, reading usr2.Id throws. Unlike Load(string), this keeps the
-        /// cached substitute, roles and units.
+        /// cached roles and units; a cached substitute is dropped by the next load if its id differs.
         /// </summary>
         public void LoadByName(string name)
         {
@@ -610,30 +630,33 @@
         }
 
         /// <summary>
-        /// Unlike Block and Unblock, this calls no Invalidate, so isOutOfOffice and Substitute are
-        /// not marked for reload by this call.
+        /// Invalidate follows the engine call, so isOutOfOffice, HasSubstitute and Substitute are
+        /// read again.
         /// </summary>
         public void SetOutOfOffice(DateTime startDate, DateTime returnDate, string message, User substitute)
         {
             try
             {
                 short ret = GXInterop.UserSetOutOfOffice(this, startDate, returnDate, message, substitute);
-                _error = new Error(GXContext, ret);
-            }
-            catch (GXInterop.Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Also leaves the cached out-of-office flag as loaded.
+                Invalidate();
+                _error = new Error(GXContext, ret);
+            }
+            catch (GXInterop.Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls Invalidate like SetOutOfOffice, so the out-of-office flag and the substitute are
+        /// read again.
         /// </summary>
         public void DisableOutOfOffice()
         {
             try
             {
                 short ret = GXInterop.UserDisableOutOfOffice(this);
+                Invalidate();
                 _error = new Error(GXContext, ret);
             }
             catch (GXInterop.Exception e)
